Every colour set on the palette that it does not already offer gets a swatch at the end of the drop-down, and that swatch never goes away. A palette bound to many differently coloured objects therefore grows for as long as the control lives, and the standard colours drown among leftovers.

Let whoever places the control set `MaxAddedColors`, the number of such extra colours to keep, dropping the oldest first. The standard colours and the current colour must always stay. Negative limits are refused. Without a limit, the palette behaves as it does today.

The palette keeps its selection in step with `SelectedColor`, and it does so by making sure every colour has a brush in the list. When a colour has no matching brush, `SelectColor` creates one, calls `_brushes.Add(brush)` and selects it. That part is right, because a selection needs an item to point at. What is missing is the other half: once the selection moves on, the extra brush stays for the life of the control, and the property offers the host no say in it.

This matters because the palette is not only driven by the user picking from the list. I know that the shape settings control binds two palettes to `SelectedColorProperty` and clears those bindings again, so one palette probably sees the colours of many shapes in turn. Each unfamiliar colour leaves a swatch behind. The sender dialog only reads `SelectedColor`, so nothing about the length of the list concerns it.

I want an option and not a new fixed rule. A hard-coded cap would take swatches away from existing palettes that nobody has asked to change, and no single number suits every host. So `MaxAddedColors` becomes a dependency property of type `int`, settable from XAML like `SelectedColor`, with `int.MaxValue` as the default. Under that default the surplus is never positive, and the list behaves as it does now. A negative count has no meaning, so a validation callback refuses it, which makes WPF throw when such a value is set instead of letting it pass as some hidden special case.

The other route the code suggests is to remove the previous extra colour as soon as a different one is selected. That is simpler, but it takes away something useful: the list of extra colours lets the user go back to one from a moment ago. A count keeps that and bounds it. I also consider ordering by last use, moving a brush to the end whenever it is reselected. That would make swatches jump about while the user is working in the list, so I stay with the order in which the colours arrive, which is already the order of the list.

Because new brushes always go at the end, the standard colours fill the first `PaletteColors.Length` positions and everything from that index on is an extra. Trimming can start there and never touch a standard colour. The surplus is the list count minus the palette length minus the limit. With the default limit and no extras this is 0 minus 2147483647, which still fits in an `int`, so no special handling of the unlimited case is needed. The comment on `PaletteColors` should say that these colours come first and are never dropped, since the index arithmetic now rests on it.

The order inside `SelectColor` matters. If I trimmed before assigning `SelectedItem`, the brush to go could be the one still selected, and taking a selected item out of the list disturbs the selection and may write some other state back. Trimming after the assignment means the new brush is selected and the old one is free to go. The trim also skips any brush whose colour equals `SelectedColor`. I compare with the property and not with `SelectedItem`, because the property still holds the current colour even if a host clears the selection, and its swatch should survive that too.

Take three colours outside the palette, #FF112233, #FF445566 and #FF778899, set one after another. Under the present lines all three sit behind the standard colours afterwards, and they remain there whatever is chosen next. With a limit of 2, setting the third makes the surplus 1; the trim looks at the first extra position, finds #FF112233, which is not the current colour, and removes it. The list then ends with #FF445566 and #FF778899, and the third is selected.

A limit of 0 is the awkward case. Setting #FF112233 still needs a brush to select, so it is added, the surplus is 1, and the trim steps over it because it is current. The palette then holds one extra above the limit until another colour is chosen. When black is picked next, `OnSelectionChanged` writes `SelectedColor`, the change callback runs `SelectColor` again, and this time the leftover is removed. The property documentation has to state this overshoot, since otherwise 0 looks broken.

Lowering the limit on a live palette should act at once, so the property gets its own change callback that trims. With #FF112233 and #FF445566 present, the first one current and the limit set to 1, the loop steps over the first and removes the second. Raising the limit brings nothing back, which seems natural to me, as the dropped brushes are gone.

Tests should pin down the default keeping every extra colour, the oldest going first at a limit of 2, the current colour surviving both a limit of 0 and a lowered limit, `SelectedColor` staying unchanged through a trim, and -1 being refused. One thing is worth checking by hand: a pick from the open drop-down now may remove another item while the selection change is being handled. I expect WPF to cope, as the removed item is never the selected one, but it deserves a look.

@@ -3,6 +3,8 @@
  * both directions. Setting SelectedColor selects the matching brush, adding one if the colour is
  * new, and picking a brush writes its colour back. The round trip stops because WPF calls the
  * change callback only when the value really changes.
+ * Colours added this way stay in the list until there are more of them than MaxAddedColors allows;
+ * then the oldest go first, but never the current colour.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// パレットに並べる色
+        /// These always come first in the list and are never dropped from it.
         /// </summary>
         private static readonly Color[] PaletteColors =
         {
@@ -41,6 +44,23 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Unlimited by default. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaxAddedColorsProperty =
+            DependencyProperty.Register(nameof(MaxAddedColors), typeof(int), typeof(ColorPalette),
+                new PropertyMetadata(int.MaxValue, OnMaxAddedColorsChanged), IsValidMaxAddedColors);
+
+        /// <summary>
+        /// How many colours from outside the palette are kept in the list. The current colour always
+        /// keeps its swatch, so with 0 one added colour remains for as long as it is selected.
+        /// </summary>
+        public int MaxAddedColors
+        {
+            get { return (int)GetValue(MaxAddedColorsProperty); }
+            set { SetValue(MaxAddedColorsProperty, value); }
         }
 
         /// <summary>
@@ -70,6 +90,16 @@
             ((ColorPalette)obj).SelectColor((Color)e.NewValue);
         }
 
+        private static void OnMaxAddedColorsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPalette)obj).TrimAddedColors();
+        }
+
+        private static bool IsValidMaxAddedColors(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private void SelectColor(Color color)
         {
             // Matched by Color equality; a colour with no match gets a new brush at the end of the
@@ -81,6 +111,8 @@
                 _brushes.Add(brush);
             }
             SelectedItem = brush;
+            // Only after the selection has moved, so that the brush selected before can go as well.
+            TrimAddedColors();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -92,5 +124,27 @@
                 SelectedColor = brush.Color;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest added colours until no more than MaxAddedColors are left.
+        /// </summary>
+        private void TrimAddedColors()
+        {
+            // New brushes go to the end, so the added ones start right behind the palette.
+            int index = PaletteColors.Length;
+            int excess = _brushes.Count - PaletteColors.Length - MaxAddedColors;
+            while (excess > 0 && index < _brushes.Count)
+            {
+                if (_brushes[index].Color == SelectedColor)
+                {
+                    index++;
+                }
+                else
+                {
+                    _brushes.RemoveAt(index);
+                    excess--;
+                }
+            }
+        }
     }
 }
